The battle condition checks can only ask about one buff or one passive at a time. A design such as "the target has any of these control buffs", "all of these marks are present", "none of these shields is up", "one of these buffs has enough stacks" or "the unit owns one of these passives" has no direct answer, so each caller has to combine single checks and settle missing entities and empty lists itself. We want those group questions answered here, with clear rules for both cases. Every existing check must keep its current results.

Every entity check in this class is built around a single id. ExistBuff ends in one GetBuffById call compared with null, NotExistBuff ends in the opposite comparison, the stack check compares one buff's overlayNum with one target, and ExistPassive ends in a single GetPassive call. That is fine for a condition about one buff, but battle designs often talk about families: any control effect, a full set of marks, no shield of any kind. Nothing here takes more than one id.

A caller can join single checks with boolean operators, and for two fixed ids that is tolerable. It gets worse with a list whose length comes from configuration, because the caller then needs a loop, and the loop has to decide what an empty list means and what a missing entity means. The header comment already warns that each check settles a missing entity or buff by its own rule and that a negated check is not always the opposite of its positive one. Leaving callers to rebuild that per condition invites two conditions that look the same and disagree.

So the group questions belong beside the single ones. I settle on five: any buff of a group, all buffs of a group, none of a group, any buff of a group with enough stacks, and any passive of a group. They mirror checks that already exist, so each has a neighbour whose behaviour a reader can compare it with. I stop there and do not build a general and/or expression layer, since a condition tree would be a different piece of work and would not fit a class of plain static yes/no functions.

I consider changing the existing methods to take several ids, and reject it. The preconditions call them with a single BUFFID integer, falling back to 0 when the parameter is absent, and those calls should keep compiling and answering just as they do. Separate names keep that contract untouched. They also make the any/all choice visible at the call site, where a bare list handed to ExistBuff would leave the reader guessing.

For the parameter type I take IList<int>. Both an int array and a List<int> satisfy it, so a caller can pass a fixed table or a parsed list without copying. A params array reads nicely for literal ids, but it would have to come last, and in the stack check the ids would then sit in the same run of integers as the stack target, where swapping two arguments still compiles. With a list, the order entity, ids, stack target stays the same as in the single version and a mix-up is a type error. The interface needs the System.Collections.Generic import and nothing else.

The loops index by position and do not use foreach. Enumerating through the interface usually allocates an enumerator object, and these checks probably run many times during a battle. Each method also resolves the entity once and then walks the ids, where a chain of single calls resolves it again for every id. That is a side benefit and not the reason for the work.

The empty group needs a deliberate rule. For "any" the loop finds nothing and the answer is false. For "all", pure logic says true, but here that would mean a condition with a forgotten id list passes for every living unit. I prefer that ExistAllBuff fails on an empty group, so a configuration gap shows up as an effect that never triggers and not as one that always does. "None" passes on an empty group, which is simply the other side of "any" and is what the words say.

The missing entity follows the same thinking. Any, all, enough stacks and any passive answer false, because an absent unit holds nothing. NotExistAnyBuff is written as the negation of ExistAnyBuff, so it answers true for an absent unit. Here the negated check really is the exact opposite of its positive one, and having a single loop behind both means they cannot drift apart. I state this in the comments, since the header makes a point of the cases where such pairs differ.

A concrete case makes the gap plain. Suppose a unit holds buff 205 with 3 stacks and does not hold buff 101. Today ExistBuff gives false for 101 and true for 205, and the caller must combine the two. With the group {101, 205}, ExistAnyBuff gives true, ExistAllBuff gives false because 101 is missing, and NotExistAnyBuff gives false. If the unit holds neither, those answers become false, false and true.

For stacks, the present single check passes when buff.overlayNum is at or above the target, so 3 stacks meet a target of 3. ReachAnyBuffOverlayNum uses the same comparison per buff: the group {101, 205} passes for a target of 3 and fails for 4. A buff that is not held is skipped, so it cannot pass even with a target of 0. I deliberately do not sum stacks across the group. Two buffs with 2 stacks each do not reach 3, because the question is whether one of them has built up enough, and a total would be a separate rule with its own name.

Repeated ids in a list are harmless, since a second look at the same buff gives the same answer and nothing is counted. A null list is not treated as empty. It is a caller mistake, and once the entity is found, reading Count on it throws, which is easier to trace than a condition that quietly answers false. Ids that match no configured buff simply are not held, assuming GetBuffById returns null for them, as the present null comparisons suggest.

The header comment describes the class as answering about one buff and one passive, so it needs a few lines on groups: how an empty list is read and that the negated group check is the exact opposite of its positive one. Nothing in the existing method bodies has to move. The preconditions still read a single id, so letting designers write a list in configuration is a follow-up on that side, and the parameter format for it still has to be agreed there.

Tests should pin the rules more than the loops. For each group check I would cover a missing entity, an empty list, a match only in the last position and no match at all. For ExistAllBuff, one missing id among several held ones must fail. For stacks, exactly the target passes, one below fails, and two partial stacks that only add up to the target fail. A group of one id should agree with the matching single check for a unit that exists, which ties the new answers to the ones callers rely on today.

@@ -4,7 +4,11 @@
  * holds a passive. Initialize must run first, because every entity check resolves ids through the
  * entity proxy it stores. Each check settles a missing entity or buff by its own rule, so a
  * negated check is not always the exact opposite of its positive one.
+ *
+ * The group checks ask the same questions about a list of ids. An empty list never passes a
+ * positive group check, and NotExistAnyBuff is the exact opposite of ExistAnyBuff.
  */
+using System.Collections.Generic;
 using Game.BussinessData;
 using Game.Logic;
 
@@ -66,6 +70,44 @@
             return targetEntity.GetBuffById(buffId) != null;
         }
 
+        /// <summary>
+        /// 指定的一组BUFF中至少存在一个
+        /// </summary>
+        public static bool ExistAnyBuff(int entityId, IList<int> buffIds)
+        {
+            var targetEntity = battleEntityProxy.GetEntity(entityId);
+            if (targetEntity == null)
+                return false;
+
+            for (int i = 0; i < buffIds.Count; i++)
+            {
+                if (targetEntity.GetBuffById(buffIds[i]) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定的一组BUFF全部存在
+        /// </summary>
+        public static bool ExistAllBuff(int entityId, IList<int> buffIds)
+        {
+            var targetEntity = battleEntityProxy.GetEntity(entityId);
+            // An empty group fails, so a condition with no ids configured does not pass for
+            // every entity.
+            if (targetEntity == null || buffIds.Count == 0)
+                return false;
+
+            for (int i = 0; i < buffIds.Count; i++)
+            {
+                if (targetEntity.GetBuffById(buffIds[i]) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
         //指定BUFF不存在
         public static bool NotExistBuff(int entityId, int buffId)
         {
@@ -78,6 +120,13 @@
             return targetEntity.GetBuffById(buffId) == null;
         }
 
+        //指定的一组BUFF全都不存在
+        public static bool NotExistAnyBuff(int entityId, IList<int> buffIds)
+        {
+            // A missing entity or an empty group passes, because there is no buff to find.
+            return !ExistAnyBuff(entityId, buffIds);
+        }
+
         //指定BUFF即将消失
         public static bool ReadyRemoveBuff(int entityId, int buffId)
         {
@@ -104,6 +153,24 @@
 
             // Stacks at or above overlayNum pass, so 3 stacks meet a target of 3.
             return buff.overlayNum >= overlayNum;
+        }
+
+        //指定的一组BUFF中至少一个叠加层数达到
+        public static bool ReachAnyBuffOverlayNum(int entityId, IList<int> buffIds, int overlayNum)
+        {
+            var targetEntity = battleEntityProxy.GetEntity(entityId);
+            if (targetEntity == null)
+                return false;
+
+            // Each buff is measured on its own; stacks of different buffs are not added together.
+            for (int i = 0; i < buffIds.Count; i++)
+            {
+                var buff = targetEntity.GetBuffById(buffIds[i]);
+                if (buff != null && buff.overlayNum >= overlayNum)
+                    return true;
+            }
+
+            return false;
         }
 
         //指定buff叠加层数少于
@@ -136,6 +203,22 @@
             return targetEntity.GetPassive(passiveId) != null;
         }
 
+        //目标拥有指定的一组被动中至少一个
+        public static bool ExistAnyPassive(int entityId, IList<int> passiveIds)
+        {
+            var targetEntity = battleEntityProxy.GetEntity(entityId);
+            if (targetEntity == null)
+                return false;
+
+            for (int i = 0; i < passiveIds.Count; i++)
+            {
+                if (targetEntity.GetPassive(passiveIds[i]) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
